When the device reports a fixed Z distance or Z calibration factor that the matching box cannot hold, the control crashes. This happens for a value outside the box's Minimum/Maximum, or a factor that is NaN or infinite. If it happens inside Initialize, _isUiUpdating is never lowered and polling never starts. If it happens while the distance is reread after setting upper or lower, the flag stays stuck and later user edits are silently not sent. Such values should be reported to the user instead of crashing, and the flag must always be lowered. The auto upper/lower range button should also report the device's error code, as the two autofocus buttons already do.

Today Initialize raises _isUiUpdating, runs the four initializers and then lowers the flag before starting the timer. Nothing protects that sequence. InitializeNumericUpDownFixedZDistance assigns value * 1.0m / 1000 straight to numericUpDownFixedZDistance.Value. A NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. InitializeNumericUpDownZCalibration casts the device's double to decimal and assigns it. That cast throws OverflowException for NaN or infinity, and the assignment throws for anything outside the box's range.

Any of these throws leaves _isUiUpdating true. In Initialize that also skips timer.Start, so the position boxes never update. The same initializer runs from UpdateZDistance after ButtonSetUpper_Click, ButtonSetLower_Click, the auto range button and the two set-position buttons. A throw there leaves the flag raised for good. Every later change to the combo box, the check box and both numeric boxes then returns early, and the device quietly stops receiving the user's edits. That is worse than the crash itself.

Here is an example. Suppose the device reports a fixed Z distance of 2000000 and the box's Maximum is below 2000.000. The current lines throw from Initialize and the control stays half set up. Under the new lines the value 2000.000 is compared against Minimum and Maximum first. It is found out of range, so a message box names the setting, the reported value and the allowed range, and the box keeps its current value. A calibration factor of NaN currently throws OverflowException at the cast. It will now be caught by the explicit double.IsNaN test and reported the same way.

Comparisons against NaN are always false, so the range tests alone would let NaN through to the cast. That is why IsNaN is checked separately. Infinity needs no separate test, because positive infinity is greater than any converted Maximum and negative infinity is less than any converted Minimum.

I prefer checking the range up front to catching the exceptions. The checks make the cause explicit in the message and avoid relying on exception types from two different places. I do not clamp to the range either. Clamping would display a value the device does not hold, and a later user edit would send that fabricated value back. Leaving the box unchanged matches how the file already treats a failed read, as the existing comment says. I extend that comment to cover the range case. The report goes through MessageBox.Show with this as owner, so it behaves like the other error dialogs. I do not lean on ErrorMessageUtility here, because that helper works from a VK_Result and this is not a device failure.

As a second line of defence, both Initialize and UpdateZDistance lower the flag in a finally block. A communication exception from the remote object could still surface from any initializer, and it must not leave the flag raised. In Initialize the timer start stays after the try/finally. If initialization throws, the exception still reaches the caller as before and polling does not begin, which keeps the existing comment about the timer true.

Separately, ButtonAutoUpperLowerPosition_Click runs ExecuteLaserAutoRangeSetting through AsyncOperationRunner but never asks the device for its last error code. ButtonCameraAutoFocus_Click and ButtonLaserAutoFocusButton_Click do ask, using ErrorMessageUtility.ShowErrorResultAndErrorCodeIfHasError. I add the same call before the distance reread, so a failed auto range is reported instead of silently leaving the old limits in place. The reread still happens after the operation returns.

Callers keep the same surface. SampleForm and the screen tests call Initialize and StopTimer, and the screen tests read ComboBoxZStageMovement.SelectedItem. With in-range values nothing changes for them: the same values land in the same boxes and no dialog appears. A test should pin down three things. An out-of-range fixed distance leaves the box value unchanged. A later change to numericUpDownFixedZDistance still reaches SetFixedZDistance, which proves the flag was lowered. A NaN calibration factor does not throw out of Initialize. Because the dialog is modal, such tests need a fake that triggers it deliberately, or they should stay on the in-range path.

@@ -35,11 +35,19 @@
             // already raise SelectedIndexChanged.
             _isUiUpdating = true;
             _vkObject = vkObject;
-            InitializeComboBoxZStageMovement();
-            InitializeNumericUpDownFixedZDistance();
-            InitializeNumericUpDownZCalibration();
-            InitializeCheckBoxFixedDistance();
-            _isUiUpdating = false;
+            try
+            {
+                InitializeComboBoxZStageMovement();
+                InitializeNumericUpDownFixedZDistance();
+                InitializeNumericUpDownZCalibration();
+                InitializeCheckBoxFixedDistance();
+            }
+            finally
+            {
+                // Lowered even if an initializer throws, so later user edits still reach the
+                // device.
+                _isUiUpdating = false;
+            }
             // The timer starts last because timer_Tick dereferences _vkObject, which is only set
             // above.
             timer.Start();
@@ -62,8 +70,16 @@
                 GetFixedZDistance(out value) == VK_Result.Success)
             {
                 // Device integer divided by 1000 into the three-decimal box, e.g. 1500 becomes
-                // 1.500; if the read fails the box keeps its current value.
-                numericUpDownFixedZDistance.Value = value * 1.0m / 1000;                
+                // 1.500; if the read fails, or the value lies outside the box's range, the box
+                // keeps its current value.
+                decimal distance = value * 1.0m / 1000;
+                if (distance < numericUpDownFixedZDistance.Minimum ||
+                    distance > numericUpDownFixedZDistance.Maximum)
+                {
+                    ShowOutOfRangeMessage(numericUpDownFixedZDistance, "fixed Z distance", distance);
+                    return;
+                }
+                numericUpDownFixedZDistance.Value = distance;
             }
         }
 
@@ -74,6 +90,15 @@
                 GetZCalibrationFactor(out value) == VK_Result.Success)
             {
                 // The device factor is copied unscaled, unlike the distance and position values.
+                // NaN, infinity and values beyond the box's range would make the cast or the
+                // assignment throw, so they are reported and the box keeps its current value.
+                if (double.IsNaN(value) ||
+                    value < (double)_numericUpDownZCalibration.Minimum ||
+                    value > (double)_numericUpDownZCalibration.Maximum)
+                {
+                    ShowOutOfRangeMessage(_numericUpDownZCalibration, "Z calibration factor", value);
+                    return;
+                }
                 _numericUpDownZCalibration.Value = (decimal)value;
             }
         }
@@ -180,6 +205,7 @@
             // The fixed Z distance is reread only after this call returns.
             AsyncOperationRunner.RunAsyncOperation(
                 _vkObject, this, service => service.ExecuteLaserAutoRangeSetting());
+            ErrorMessageUtility.ShowErrorResultAndErrorCodeIfHasError(this, _vkObject);
             UpdateZDistance();
         }
 
@@ -293,8 +319,29 @@
             // Raising the flag around the reload keeps numericUpDownFixedZDistance_ValueChanged
             // from sending the just-read value back to the device.
             _isUiUpdating = true;
-            InitializeNumericUpDownFixedZDistance();
-            _isUiUpdating = false;
+            try
+            {
+                InitializeNumericUpDownFixedZDistance();
+            }
+            finally
+            {
+                _isUiUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a value read from the device does not fit the given box.
+        /// </summary>
+        private void ShowOutOfRangeMessage(NumericUpDown box, string settingName, object value)
+        {
+            MessageBox.Show(
+                this,
+                string.Format(
+                    "The device reported {0} for the {1}, which is outside the allowed range {2} to {3}. The displayed value was not changed.",
+                    value, settingName, box.Minimum, box.Maximum),
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
 
